The water tests mostly check that water arrives, and rarely that it stays put when nothing should move it. A water collector that hands over two servings on any clock jump, or that works over an unlit fire, passes today. So does a loose bucket that leaks while standing upright, or a bucket that fills before the rain begins.

Please have the tests also cover the quiet side of rain, sea and fire: no cause, no water moved, and the collector's yield following the hours burnt. All existing expectations must stay in force.

The tests in this class follow water from a source to a container and read the servings at the end. That catches a source that stops working. It is weak against a source that works when it should not, because a final count looks the same whether the water came from the cause under test or from something else. The gap is the missing counterpart: the same setup with the cause absent, or the count taken just before the cause acts.

The campfire stack shows this best. The present test hangs a bucket of five servings on the spit, puts an empty bottle in the collector, lights the fire and moves the clock on by two hours. It then expects 2 in the bottle and 3 in the bucket. That is one point on a line. The comment above it speaks of a serving a burnt hour, yet nothing there separates a rate from a fixed amount.

Take a collector that wrongly moves two servings whenever the clock jumps. Under the present lines the bottle goes from 0 to 2 and the bucket from 5 to 3, so the test passes. With the burnt hours as a parameter, the two-hour case still gives 2 and 3, but the one-hour case expects 1 and 4. The faulty collector gives 2 and 3 there and fails. Keeping two hours as one of the cases means the existing expectation survives with its exact numbers.

The fire itself is also untested as a cause. If the collector ignored whether the fire burns, the present numbers would not change, since the fire is always lit before the jump. I want a second test where exactly one of the two needed things is missing: an unlit fire with the bucket on the spit, and a lit fire with no bucket on it. Both move the clock by the same two hours and both expect an empty bottle and a bucket still at 5.

The jump stays at two hours in that second test on purpose. It is the jump already known to move two servings when both causes are present, so an empty bottle can only mean that the missing cause matters. A shorter jump would leave room for the argument that not enough time had passed.

Those cases all need the same campfire, spit, collector, bucket and bottle. Copying that setup into another test would be the shortest route, but it is long and its order matters: the bucket has to fill in the sea before it is hung. I prefer one shared helper, FireStack, next to Piece and Item. It returns the unlit campfire and hands out the bucket and the bottle, and an optional hangBucket argument covers the case with an empty spit. The caller decides whether to light the fire, which keeps that choice readable in the test.

The helper also checks that the bucket really holds five salty servings after the two steps. Today that is only stated in a comment. If the sea stopped filling the bucket, the failure would surface later as a wrong collector count, which points at the wrong mechanism. The single combined assertion on the spit and the collector becomes two, because the spit part is now conditional. Both results are still required to be true whenever the call is made.

Between lighting and the jump I also want the counts read once, at 0 and 5. Without that, a collector that moved a serving as soon as the fire was lit and fell one short on the clock would still end at the expected totals. No step runs between the two statements, so the check does not depend on frame timing.

For the loose bucket, the present test moves it out of the sea and turns it by 90 degrees in the same breath, then expects 3 after two steps. A bucket that leaks a serving a frame at any angle gives the same 5 to 3. Lifting it upright first and stepping twice separates the two: a correct bucket still holds 5 and is salty, while the leaking one is down to 3 and fails at once. The tilted part then runs as before, starting from 5.

Since the bucket is loose, it may drop a little during those two upright steps. I therefore set its position again before turning it, so the tilted part starts from the same place as today. The same block is a good spot to confirm that a refused pour costs the bucket nothing. At present only the bottle's single serving is checked after the refusal, so a bucket that emptied itself while refusing would only show up later as a wrong spill count.

The rain test waits 100 seconds in one go and then expects one serving. The comment there says that the first 30 game minutes are build and that 50 seconds cover them, so at 25 seconds the bucket should still be empty. Splitting the wait into 25 and 75 keeps the total and allows that check. If the two waits round differently from one long wait, the difference is probably a frame, which is small next to the second or so of slack between 30 minutes of rain and a 29-minute serving. I also read the bottle before the pour. It should be at 2, since the comment below says that the only serving in the bucket brings it to 3.

In the zone test, the final counts are meant to be water caught up on load. That claim is stronger if both containers are known to be empty just before the player leaves, so I read the collector's container and the bucket after the one-second wait. The bucket needs a variable for this. After the return it has to be looked up again, as the collector is, and at that point I also check that its one serving is fresh, because it should come from rain and not from the sea.

I considered a full round trip without any storm as a further control. It would rest on what weather a new game has by default, and that still has to be checked elsewhere, so I leave it out. The empty-spit case rests on a smaller assumption, that the collector accepts a bottle with nothing cooking beneath it. That is probably so, and the helper asserts it, so a wrong guess would fail at the setup and not as a misleading count.

Nothing outside the tests needs to change. What the cases should pin down is that each movement has its cause: no rain during the build, no spill while upright, no collected water without both fire and bucket, and one serving for each hour burnt. The summary at the top of the class should mention the shared stack and these checks, so that whoever adds the next water source knows to cover both sides.

@@ -4,7 +4,9 @@
  * snapped pieces through Piece and loose items through Item. It then moves time on by Play.Do
  * waits, Engine.Step or jumps of GameTime's clock, and asserts servings and saltiness. Storm
  * forces the first weather event, so a test calls it only once the objects that should catch its
- * rain exist.
+ * rain exist. FireStack builds the campfire, spit and collector that the fire tests share. Beside
+ * the water that each cause moves, the tests check that none moves without it: before the rain
+ * falls, from an upright bucket, or with no fire or no bucket under the collector.
  */
 using System.Linq;
 using Host;
@@ -43,6 +45,34 @@
             return Object.Instantiate(Resources.Load<GameObject>(path), position, Quaternion.identity).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Builds a campfire with a spit on it and a water collector on the spit, with an empty
+        /// bottle in the collector. A bucket of sea water hangs on the spit, or is left in the sea
+        /// when hangBucket is false. The campfire is returned unlit.
+        /// </summary>
+        static Construction_CAMPFIRE FireStack(out InteractiveObject_BUCKET bucket, out InteractiveObject_FOOD bottle, bool hangBucket = true)
+        {
+            var fire = Piece<Construction_CAMPFIRE>("CAMPFIRE", new Vector3(60f, 0.4f, -58.5f));
+            // The spit snaps to the fire's CAMPFIRE_EXTENSION_LEVEL_1 connector and the collector
+            // to the spit's LEVEL_3 connector, so the three form one stack.
+            var spit = Piece<Constructing_SPIT>("SPIT", fire.transform.position, fire.MyConnectors.First(c => c.Type == ConnectorType.CAMPFIRE_EXTENSION_LEVEL_1));
+            var collector = Piece<Constructing_WATER_COLLECTOR>("WATER_COLLECTOR", spit.transform.position, spit.MyConnectors.First(c => c.Type == ConnectorType.CAMPFIRE_EXTENSION_LEVEL_3));
+            // Set in the sea, the bucket holds 5 servings of salt water before it goes on the
+            // spit.
+            bucket = Item<InteractiveObject_BUCKET>(WaterPrefabs.Bucket, new Vector3(60f, -1f, -58f));
+            bottle = Item<InteractiveObject_FOOD>(GamePrefabs.WaterBottle, new Vector3(61f, 1f, -58f));
+            bottle.Servings = 0;
+            Engine.Step(2);
+            Assert.True(bucket.IsSalty && bucket.Servings == 5);
+            // Each call made must succeed, or a test would measure a stack that is not complete.
+            if (hangBucket)
+            {
+                Assert.True(spit.InteractWithObject(bucket));
+            }
+            Assert.True(collector.InteractWithObject(bottle));
+            return fire;
+        }
+
         // The storm at full humidity is the day's weather and starts now; it builds for 30 game minutes before it rains.
         static void Storm()
         {
@@ -65,9 +95,15 @@
             // 100 s at 50 s per 30 game minutes (the pace WeatherTests measures) is about 60 game
             // minutes: 30 of build and about 30 of rain, enough for one 29-minute serving but not
             // two.
-            Play.Do("wait 100");
+            // The first 25 s are only half of the build, so the bucket is still empty then.
+            Play.Do("wait 25");
+            Assert.Equal(0, bucket.Servings);
+            Play.Do("wait 75");
             Assert.Equal(1, bucket.Servings);
+            Assert.False(bucket.IsSalty);
             Assert.Equal("Bucket Fresh Water", bucket.Selecting.DisplayName);
+            // The rain fills the bucket alone; the bottle gains nothing until the pour.
+            Assert.Equal(2, bottle.Servings);
 
             // Holding Pickup pours the bucket's only serving into the bottle, so the bucket drops
             // to 0 and the bottle ends at 3.
@@ -95,9 +131,17 @@
             // is refused.
             Assert.False(bucket.InteractWithObject(bottle));
             Assert.Equal(1, bottle.Servings);
-
-            // Lifted out of the sea and turned 90°, the bucket spills one serving a frame: 5 − 2
-            // steps = 3, and after 3 more it is at 0 and no longer salty.
+            // The refused pour costs the bucket nothing either.
+            Assert.True(bucket.IsSalty && bucket.Servings == 5);
+
+            // Lifted out of the sea but still upright, the bucket keeps all its water.
+            bucket.transform.position = new Vector3(60f, 1f, -58f);
+            Engine.Step(2);
+            Assert.True(bucket.IsSalty && bucket.Servings == 5);
+
+            // Set back to that height, as it may have dropped, and turned 90°, the bucket spills
+            // one serving a frame: 5 − 2 steps = 3, and after 3 more it is at 0 and no longer
+            // salty.
             bucket.transform.position = new Vector3(60f, 1f, -58f);
             bucket.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             Engine.Step(2);
@@ -107,30 +151,40 @@
         }
 
         // A bucket of sea water on the spit of a burning fire: the collector on the spit fills its bottle by a serving a burnt hour when the clock jumps.
-        [Fact]
-        public void The_water_collector_on_a_spit_fills_its_bottle_from_the_cooking_bucket_and_catches_up_when_the_fire_burns_hours()
-        {
-            Play.NewGame();
-            var fire = Piece<Construction_CAMPFIRE>("CAMPFIRE", new Vector3(60f, 0.4f, -58.5f));
-            // The spit snaps to the fire's CAMPFIRE_EXTENSION_LEVEL_1 connector and the collector
-            // to the spit's LEVEL_3 connector, so the three form one stack.
-            var spit = Piece<Constructing_SPIT>("SPIT", fire.transform.position, fire.MyConnectors.First(c => c.Type == ConnectorType.CAMPFIRE_EXTENSION_LEVEL_1));
-            var collector = Piece<Constructing_WATER_COLLECTOR>("WATER_COLLECTOR", spit.transform.position, spit.MyConnectors.First(c => c.Type == ConnectorType.CAMPFIRE_EXTENSION_LEVEL_3));
-            // Set in the sea like in the test above, the bucket holds 5 servings of salt water
-            // before it goes on the spit.
-            var bucket = Item<InteractiveObject_BUCKET>(WaterPrefabs.Bucket, new Vector3(60f, -1f, -58f));
-            var bottle = Item<InteractiveObject_FOOD>(GamePrefabs.WaterBottle, new Vector3(61f, 1f, -58f));
-            bottle.Servings = 0;
-            Engine.Step(2);
-            // Both calls must succeed: the bucket has to hang on the spit and the bottle sit in
-            // the collector before the fire is lit.
-            Assert.True(spit.InteractWithObject(bucket) && collector.InteractWithObject(bottle));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_water_collector_on_a_spit_fills_its_bottle_from_the_cooking_bucket_and_catches_up_when_the_fire_burns_hours(int burntHours)
+        {
+            Play.NewGame();
+            Construction_CAMPFIRE fire = FireStack(out var bucket, out var bottle);
             fire.Light();
-            // A two-hour jump of the lit fire's clock moves two servings at once: the bottle goes
-            // 0 → 2 and the bucket 5 → 3.
+            // Lighting the fire moves no water by itself; only burnt hours do.
+            Assert.Equal(0, bottle.Servings);
+            Assert.Equal(5, bucket.Servings);
+            // A jump of the lit fire's clock moves a serving for each hour at once: after two
+            // hours the bottle has gone 0 → 2 and the bucket 5 → 3.
+            GameTime.Instance.MilitaryTime += burntHours;
+            Assert.Equal(burntHours, bottle.Servings);
+            Assert.Equal(5 - burntHours, bucket.Servings);
+        }
+
+        // The collector needs both a burning fire and a bucket on the spit; each case leaves out one of them.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void The_water_collector_gives_nothing_over_an_unlit_fire_or_an_empty_spit(bool lit, bool hangBucket)
+        {
+            Play.NewGame();
+            Construction_CAMPFIRE fire = FireStack(out var bucket, out var bottle, hangBucket);
+            if (lit)
+            {
+                fire.Light();
+            }
+            // The same two hours move two servings in the test above.
             GameTime.Instance.MilitaryTime += 2f;
-            Assert.Equal(2, bottle.Servings);
-            Assert.Equal(3, bucket.Servings);
+            Assert.Equal(0, bottle.Servings);
+            Assert.Equal(5, bucket.Servings);
         }
 
         // Away from the zone (it is saved and unloaded), a storm rains meanwhile, and back (the zone loads its objects).
@@ -145,8 +199,11 @@
             bottle.Servings = 0;
             // The empty bottle goes into the rain collector, whose Container is read at the end.
             collector.InteractWithObject(bottle);
-            Item<InteractiveObject_BUCKET>(WaterPrefabs.Bucket, here + new Vector3(2f, 1f, 0f));
+            var bucket = Item<InteractiveObject_BUCKET>(WaterPrefabs.Bucket, here + new Vector3(2f, 1f, 0f));
             Play.Do("wait 1");
+            // Both are still empty when the player leaves, so no water is saved with the zone.
+            Assert.Equal(0, collector.Container.Servings);
+            Assert.Equal(0, bucket.Servings);
             Zone zone = StrandedWorld.Instance.CurrentZone;
 
             // 700 units away is well past the 280 at which WorldTests sees a zone unload, so the
@@ -166,7 +223,10 @@
             Assert.Equal(2, collector.Container.Servings);
             // Two enabled images under a "Full" parent show the collector's two servings.
             Assert.Equal(2, collector.GetComponentsInChildren<Image>().Count(i => i.enabled && i.transform.parent.name == "Full"));
-            Assert.Equal(1, Object.FindObjectOfType<InteractiveObject_BUCKET>().Servings);
+            // The bucket is looked up again like the collector; its one serving is rain, not sea.
+            bucket = Object.FindObjectOfType<InteractiveObject_BUCKET>();
+            Assert.Equal(1, bucket.Servings);
+            Assert.False(bucket.IsSalty);
         }
     }
 }
